A drop-down button that has no command of its own shows or hides itself according to its items, but its enabled state never follows them. When every entry in the list is disabled, the button still looks live, and clicking it only opens a greyed-out list. I want an option, off by default, that greys out such a button while its list has nothing the user can pick and brings it back once something can be picked. An empty list must not disable the button. Turning the option off must not leave it stuck disabled. Buttons with a command keep behaving as they do today.

Update has two branches. With a command, both Visible and Enabled come from it, through IsShown and IsEnabled. Without one, the branch is concerned only with visibility: its comment says the button is visible when at least one drop-down item has no command or has a shown command. Nothing is said there about Enabled, so a button without a command keeps whatever enabled state it last had, however useless its list has become.

Take a button without a command whose list holds two entries, both with commands where IsShown is true and IsEnabled is false. Under the present rule the button is visible, because a shown command exists, and Enabled stays at true if that is where it started. The user sees a live button, opens it and finds two grey lines. With the option on, neither entry counts as usable, so Enabled becomes false while Visible is still true.

A second case is a list with a separator and one entry whose command is hidden. The separator probably carries no command, and by the stated rule an item without a command is enough to keep the button visible. So the button stays up and live, offering a list with nothing but a line in it. With the option on it is still visible, but disabled, because I do not count a separator as something the user can pick.

I make this opt-in through a boolean property, EnabledFollowsItems, which is false unless set. An application may well set Enabled by hand on a button without a command, and today Update respects that. If the new rule applied everywhere, the next Update would overwrite such a choice. With the property left alone, the helper that computes the state returns at once and the button acts as it does now.

An alternative is to give such a button a command whose IsEnabled sums up the entries. That would work, but it makes every application write the same summing logic, and it also hands visibility over to that command. The button already looks at its own items to decide whether to be visible, so it is the natural place to decide whether it is enabled too. I leave the visibility rule itself untouched, since changing what counts as visible is a separate question.

What counts as usable needs care. For an entry with a command, I ask the command: it has to be both shown and enabled. A hidden command that happens to be enabled gives the user nothing to click. Asking the command rather than the item also means the answer is not stale if the item itself has not been refreshed since the command changed.

For an entry without a command, only the item's own state is available, so I use Available and Enabled. I choose Available rather than Visible deliberately: Visible on a tool strip item also depends on whether its parent is showing, so inside a closed drop-down it reads false for everything. Using it would disable the button precisely when it is closed, which is nearly always when the question is asked.

An entry without a command can also be a submenu. If it has items of its own, it is usable only when at least one of them is, and the same test applies at every level. Otherwise a single submenu full of disabled entries would keep the button live and merely move the disappointment one step further in. A submenu with no items yet counts as usable, because it may be filled when it opens.

The same reasoning settles the empty top-level list. Some lists are filled only as they open, and a disabled button can never be opened, so disabling on an empty list could lock the button for good. With the option on, a count of zero therefore gives Enabled true. This differs slightly from visibility, where the comment says an empty list leaves Visible unchanged; here I prefer a definite answer, because a button disabled earlier must recover if its items are cleared.

Switching the option off needs a matching step. Suppose the items have just disabled the button and the application then sets the property to false. From then on Update no longer computes Enabled for it, so it would stay grey with nobody responsible for it. The setter therefore puts Enabled back to true on that transition, but only when there is no command, since with a command Update supplies the state. Switching it on only stores the flag, as the next update applies it; that avoids querying commands while a form is still being built.

Update is not the only moment that matters. OnMouseEnter already refreshes the drop-down when there are items, so that the list is current before the user can open it. Entries without a command may have their own state settled only by that refresh. I recompute the button's state straight afterwards, so a list that has just gone dead does not remain openable until the next general update. The existing DesignMode check covers this call too, so hovering in the designer does not alter the button.

One limit I accept is a plain caption label in the list. It is an available, enabled item without a command, so it counts as usable and keeps the button live. I exclude only separators by type. The generic CanSelect looks tempting, but for hosted controls such as a text box it depends on the control being visible, which is false in a closed list. Erring towards an enabled button is the safer mistake.

The tool strip and renderer code that uses this class only casts items to it by type, and neither the class name nor any existing member changes. Enabled is assigned through the ordinary property, so painting of the grey state should follow the usual route, though it is worth checking by eye that the custom renderer draws a disabled drop-down button clearly.

Tests should pin down the default first: with the option off, two shown but disabled commands leave Enabled as it was. With it on, the same list gives false, and enabling one command followed by Update gives true again. Further cases are a hidden but enabled command, a separator on its own, a submenu whose children are all disabled, an empty list, and switching the option off while the button is grey. A last one should give the button a command and confirm that IsEnabled alone decides, whatever the items say.

@@ -1,7 +1,8 @@
 /*
  * Provides a drop-down button tied to an optional MenuCommand. The command's state drives Visible
  * and Enabled, and GetBitmap returns the command's bitmap. Without a command, the button's
- * visibility follows its drop-down items. Hovering refreshes the drop-down through
+ * visibility follows its drop-down items, and with EnabledFollowsItems set its enabled state
+ * follows them too. Hovering refreshes the drop-down through
  * ApplicationUpdater, a right click toggles it, and GetRegion outlines the image plus a small
  * arrow.
  */
@@ -65,6 +66,8 @@
 			{
 				// This refreshes the item states before the user can open the list.
 				ApplicationUpdater.UpdateToolStrip(DropDown);
+				// The refreshed items may have nothing left to offer, or something to offer again.
+				UpdateEnabledFromItems();
 			}
 			base.OnMouseEnter(e);
 		}
@@ -111,6 +114,36 @@
 			}
 		}
 
+		bool enabledFollowsItems;
+
+		// When set, a button without a command is enabled only while its drop-down holds something
+		// the user can pick. It is off by default, which leaves Enabled to the application. Setting
+		// it takes effect with the next Update.
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Disables a button without a command while none of its drop-down items can be used.")]
+		public bool EnabledFollowsItems
+		{
+			get
+			{
+				return enabledFollowsItems;
+			}
+			set
+			{
+				if (enabledFollowsItems == value)
+				{
+					return;
+				}
+				enabledFollowsItems = value;
+				if (!enabledFollowsItems && command == null)
+				{
+					// Nothing computes Enabled for this button any more, so a disabled state left
+					// by the items would never be lifted.
+					Enabled = true;
+				}
+			}
+		}
+
 		MenuCommand command;
 
 		public MenuCommand Command
@@ -134,6 +167,8 @@
 			}
 			else
 			{
+				UpdateEnabledFromItems();
+
 				// With no command, the button is visible when at least one drop-down item has no
 				// command or has a shown command. For example, items whose commands are all hidden
 				// make the button invisible. With no items, Visible is left unchanged.
@@ -167,6 +202,17 @@
 			}
 		}
 
+		void UpdateEnabledFromItems()
+		{
+			if (!enabledFollowsItems || command != null)
+			{
+				return;
+			}
+			// An empty list keeps the button enabled, because the list may be filled only when it
+			// opens, and a disabled button could never be opened.
+			Enabled = DropDownItems.Count == 0 || HasUsableItem(DropDownItems);
+		}
+
 		public virtual Region GetRegion(byte inMimimumTransparency)
 		{
 			Region region = null;
@@ -207,5 +253,42 @@
 			}
 			else return null;
 		}
+
+		static bool HasUsableItem(ToolStripItemCollection inItems)
+		{
+			foreach (ToolStripItem item in inItems)
+			{
+				if (IsUsableItem(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static bool IsUsableItem(ToolStripItem inItem)
+		{
+			if (inItem is System.Windows.Forms.ToolStripSeparator)
+			{
+				return false;
+			}
+
+			ICommandToolStripItem commandToolStripItem = inItem as ICommandToolStripItem;
+			if (commandToolStripItem != null && commandToolStripItem.Command != null)
+			{
+				return commandToolStripItem.Command.IsShown && commandToolStripItem.Command.IsEnabled;
+			}
+
+			// Available is used instead of Visible, which is false for every item of a closed
+			// drop-down.
+			if (!inItem.Available || !inItem.Enabled)
+			{
+				return false;
+			}
+
+			// A submenu is usable when one of its own items is, or when it has no items yet.
+			System.Windows.Forms.ToolStripDropDownItem subMenu = inItem as System.Windows.Forms.ToolStripDropDownItem;
+			return subMenu == null || !subMenu.HasDropDownItems || HasUsableItem(subMenu.DropDownItems);
+		}
 	}
 }
